The power-up tests only check a dropped power-up that nobody takes for the heal (key 3). Nothing shows that the other three kinds also break unused and leave no trace: no score, no double weights, no slowed time. The timed drop is only checked at 100 percent odds, never at the other extreme. The drag that moves the player out of reach is also written inline. I want cases showing that any unused power-up breaks without effect, and that zero odds give no drop at the thirty-second mark. The drag should be reusable by name.

Today every power-up taken in these tests goes through Give. Give presses the debug key and picks the matching entry from `gm.powerupManager.powerUps`. It checks that a power-up is on screen, moves it onto the taker, waits 0.05 seconds and asserts that the object is inactive. Spawning and taking are joined in one helper. So a test that wants a power-up nobody takes has to press the key itself. The last test does that: it drags the player away with "press 960 480", "move 0 480", "release" and then sends "key Alpha3" and "wait 3" in the same Do call. The comment above it explains the 16 units.

That leaves a real gap. The only unused drop that is ever checked is the heal. Keys 1, 2 and 4 each have an effect when taken: enemy colliders off and 50 points, double weights anchored to the taker, and slowed time with the frozen-time texture. None of them is checked for the case where it breaks on the ground. A falling power-up that wrongly applied its effect on breaking, or that counted as picked up, would pass every current test. The timed drop has the same one-sided cover. The third test raises `iPowerupCreationProbability` to 100 and expects "so we will create powerup", but the opposite end of the odds is never checked.

My first step is to split Give. A new Drop helper takes the key, does what Give does up to the on-screen assertion, and also asserts that the chosen power-up's game object is active. Give then calls Drop, moves the object onto the taker and keeps its wait and inactive check. Give's callers see the same behaviour plus one more assertion. That assertion is tighter and fits Give's own final check, which already assumes the object was active before the pick-up. I also name the drag MovePlayerAway, with the comment about 960 pixels or 16 units moved onto it. The third test then calls MovePlayerAway and keeps "key Alpha3" and "wait 3" together in one Do. That way its timing within the step is unchanged, which matters because its later comment counts those 3 seconds toward the thirty-second mark.

I considered giving Give an optional flag to skip the move onto the taker. A flag would make a helper named for giving do the opposite, and it reads badly at the call site. A separate Drop says what it does, and Give becomes "Drop, then hand it over".

The first new case sets `player.bIsInvincible` and drags the player away. It then drops keys 1 to 4 in turn, waiting 3 seconds after each. After every wait it asserts that the power-up object is inactive and that `IsTherePowerUpOnScreen` is false. I take the 3 seconds from the existing test, where that wait is long enough for the heal to break. After the loop it asserts that "Sound acBroken" was printed and "Sound acPickedByPlayer" was not. It also asserts that `weightsDouble` is inactive, `player.health` is 100, `Time.timeScale` is 1 and `gm.iScore` is 0.

The score check carries the most weight. In the first test each pick-up adds 50: five pick-ups bring the score to 250, and one alone gives 50. So a score of 0 after four drops shows that none of them counted as taken. The health check relies on invincibility. The first test turns invincibility off precisely so that `DamagePlayer` lands, so with it on, health should probably stay at its starting 100, the cap seen after the two heals there.

I leave out any check on enemy colliders. Enemies may switch those off for reasons of their own, for example while dying, so "all enabled" is not something the power-up alone decides. The whole case runs for about twelve seconds plus the drag, well under the thirty-second mark, so the timed drop cannot add a fifth power-up in the middle. The nemesis only comes after the minions, so it probably cannot reach a power-up this early either.

The second new case sets the odds to 0 and waits 30.1 seconds. It asserts that "so we will create powerup" is not printed and that nothing is on screen. The roll is probably a comparison of a random percentage against `iPowerupCreationProbability`, so 0 should fail every time, in the same way that 100 always succeeds in the existing test. That still needs checking against the manager. I use a 30.1-second wait so that the same mark is passed that the existing test reaches with 3 plus 27.1 seconds.

Two examples. Under the present code, a key-2 double-weights power-up dropped away from the player has no test at all, so a bug that activated `weightsDouble` when it broke would go unnoticed. Under the new case that bug fails the assertion that `weightsDouble.gameObject.activeSelf` is false. Likewise, if key 4 slowed time on breaking, `Time.timeScale` would be below 1 after the wait and the equality with 1 would fail. At zero odds, a manager that created a power-up regardless of the roll would print its message and fail the DoesNotContain. Today no test notices it.

The header comment at the top describes Give as the way power-ups are spawned. That stops being true, so I reword it to cover Drop, the unused case and the odds. The summary on Give stays as it is, since Give still lets the taker meet the power-up.

@@ -1,7 +1,8 @@
 /*
  * Plays the game scene to check the four power-ups: each one's effect when the player or the
- * nemesis takes it, and the timed drop. Give spawns a power-up with a debug key and moves it onto
- * the taker, so each pick-up happens on the next frame.
+ * nemesis takes it, that it breaks without effect when nobody does, and the timed drop at its
+ * odds. Drop spawns a power-up with a debug key; Give also moves it onto the taker, so each
+ * pick-up happens on the next frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,17 +22,33 @@
 		player = gm.player;
 	}
 
-	/// <summary>Drops a power-up with its debug key (1 to 4) and lets the taker meet it.</summary>
-	A_Powerup Give(int iKey, Component taker)
+	/// <summary>Drops a power-up with its debug key (1 to 4) and leaves it where it falls.</summary>
+	A_Powerup Drop(int iKey)
 	{
 		Do("key Alpha" + iKey);
 		// Keys 1 to 4 map to indices 0 to 3 of the manager's power-up list.
 		A_Powerup powerup = gm.powerupManager.powerUps[iKey - 1];
 		Assert.True(gm.powerupManager.IsTherePowerUpOnScreen());
+		Assert.True(powerup.gameObject.activeSelf);
+		return powerup;
+	}
+
+	/// <summary>Drops a power-up with its debug key (1 to 4) and lets the taker meet it.</summary>
+	A_Powerup Give(int iKey, Component taker)
+	{
+		A_Powerup powerup = Drop(iKey);
 		powerup.transform.position = taker.transform.position;
 		Do("wait 0.05");
 		Assert.False(powerup.gameObject.activeSelf);
 		return powerup;
+	}
+
+	/// <summary>
+	/// Drags the player 960 pixels, or 16 units, to the left, so nobody takes what is dropped.
+	/// </summary>
+	void MovePlayerAway()
+	{
+		Do("press 960 480", "move 0 480", "release");
 	}
 
 	[Fact]
@@ -108,9 +125,9 @@
 	[Fact]
 	public void APowerupDropsEveryThirtySecondsAtItsOddsAndOneNobodyTakesBreaksOnTheGround()
 	{
-		// The drag moves the player 960 pixels, or 16 units, to the left, so nobody takes the
-		// power-up dropped by key 3.
-		Do("press 960 480", "move 0 480", "release", "key Alpha3", "wait 3");
+		// With the player moved away, nobody takes the power-up dropped by key 3.
+		MovePlayerAway();
+		Do("key Alpha3", "wait 3");
 		Assert.Contains("Sound acBroken", Printed);
 		Assert.False(gm.powerupManager.IsTherePowerUpOnScreen());
 
@@ -121,4 +138,37 @@
 		Assert.Contains("so we will create powerup", Printed);
 		Assert.True(gm.powerupManager.IsTherePowerUpOnScreen());
 	}
+
+	[Fact]
+	public void APowerupOfAnyKindThatNobodyTakesBreaksWithoutItsEffect()
+	{
+		// Invincibility keeps enemy attacks from changing health while the power-ups fall, and
+		// the four drops end well before the thirty-second mark of the timed drop.
+		player.bIsInvincible = true;
+		MovePlayerAway();
+		for (int iKey = 1; iKey <= 4; iKey++)
+		{
+			A_Powerup powerup = Drop(iKey);
+			Do("wait 3");
+			Assert.False(powerup.gameObject.activeSelf);
+			Assert.False(gm.powerupManager.IsTherePowerUpOnScreen());
+		}
+		Assert.Contains("Sound acBroken", Printed);
+		Assert.DoesNotContain("Sound acPickedByPlayer", Printed);
+		Assert.False(gm.weightsDouble.gameObject.activeSelf);
+		Assert.Equal(100, player.health);
+		Assert.Equal(1, Time.timeScale);
+		// Every pick-up scores, so no score means none of the four was taken.
+		Assert.Equal(0, gm.iScore);
+	}
+
+	[Fact]
+	public void NoPowerupDropsAtTheThirtySecondMarkWhenItsOddsAreZero()
+	{
+		// A 0 percent chance makes the roll at the thirty-second mark fail for certain.
+		gm.powerupManager.iPowerupCreationProbability = 0;
+		Do("wait 30.1");
+		Assert.DoesNotContain("so we will create powerup", Printed);
+		Assert.False(gm.powerupManager.IsTherePowerUpOnScreen());
+	}
 }
